The normalization of bundle source paths works silently, so mistakes cannot be traced. A path like "assetsX/a.js" or "assets\css\a.css" matches the plain prefix check and is quietly rewritten. A path that names only the assets folder ends up as an empty relative path. Normalizing an already-normalized entry adds a second "assets" folder without any sign. De-normalizing drops the last base folder even when it is not "assets", and on a root folder fails with a bare null reference. I want trace output for these cases and a clear error for the root case, with all results left as they are.

`Normalize` clones the info and runs the relative path through `normalizeRelativeSourceFilePath`. If that reports a change, it sets `DidNormalize` and appends "assets" to `BaseFolderPath`. `DeNormalize` does the reverse. It prefixes the relative path with "assets" through `CombineVirtual` and replaces the base folder with the `Parent.FullName` of a `DirectoryInfo`. The asset loader normalizes every entry it reads, and the asset writer de-normalizes every entry before writing. So any mismatch between the two directions ends up in written output, and today nothing records why.

The private helper recognizes an assets path in two ways. It tests `StartsWithNoCase(Assets)`, or `StartsWithNoCase("/assets")`. It then cuts off that many characters and trims leading '/'. The existing comment already admits that "assetsX/a.js" matches and becomes "X/a.js". A backslash-separated path behaves the same way: "assets\css\a.css" becomes "\css\a.css", because only '/' is trimmed. A path of exactly "assets" or "/assets" becomes the empty string. All of these are legal inputs, and I do not want to change their results, because the writer depends on getting the same round trip. But each one almost certainly points to a bad source entry. A warning that shows the original path and the result makes it easy to find.

I use `System.Diagnostics.Trace` rather than any logging abstraction. The class is static and extension-based, it has no logger to receive, and threading one through would change how both callers use it. Trace is part of the standard library, costs almost nothing without listeners, and lets the host route the messages wherever it already routes traces. I add `using System.Diagnostics;` and `using System;`. The latter is for `StringComparison` and `InvalidOperationException`.

For the prefix cases, I put a small private helper after `normalizeRelativeSourceFilePath` and call it from both branches, just before they return. It gets the original path, the prefix that matched (`Assets` or "/assets"), and the trimmed result. If the character right after the prefix exists and is not '/', it warns that the path starts with the prefix without a following slash, and shows what it became. Otherwise, if the result is empty, it warns that the path names the assets folder itself. The helper has no return value and touches neither `didNormalize` nor the result, so both branches return exactly what they return today. I extend the existing comment above the first branch to say the odd match is now traced. Both branches sit close together, so I treat them as one place.

In `Normalize`, the cloned info still carries the caller's `DidNormalize` at the moment the helper reports a change. If that flag is already true, the relative path still began with "assets" after a previous normalization, as "assets/assets/a.js" does. Appending "assets" a second time produces a base folder that `DeNormalize` can only undo once. That is exactly the case where the promise that repeated calls change nothing does not hold. So I trace a warning there before the flag is set. After the base folder is combined, I also trace an informational line with the new relative path and base folder. That line is what someone reading the trace needs to match a loaded asset to its written counterpart.

`DeNormalize` currently builds the `DirectoryInfo` inline and reads `.Parent.FullName`. I split this into a named `baseFolder` and compare its `Name` with `Assets`, ignoring case to match `StartsWithNoCase`. If they differ, something changed the base folder between the two calls. The last folder is still dropped, as today, but a warning names the folder. I extend the comment there to say so. Then I take `Parent`. If it is null, the base folder is a root, and the current code throws a `NullReferenceException` that names neither path. I throw an `InvalidOperationException` instead, with the relative path and the base folder in its message. This is the one change a caller can notice: only the exception type and text differ, and only for an input that fails today anyway. Every input that succeeds today gets the same `BaseFolderPath`. After the assignment, an informational trace mirrors the one in `Normalize`.

Here is an example with base "C:\site" and relative path "assets/css/a.css". Today and afterwards, `Normalize` gives "css/a.css" with base "C:\site\assets". The only difference afterwards is one information line and no warning, because the character after "assets" is '/' and the result is not empty. `DeNormalize` then compares "assets" with `baseFolder.Name`, finds they are equal, and returns base "C:\site". Now take "assetsX/a.js" with the same base. It still gives "X/a.js" and "C:\site\assets", but a warning now says that "assetsX/a.js" starts with "assets" without a following '/' and became "X/a.js".

As a second example, take a normalized info whose base folder is "C:\". Today `DeNormalize` fails with a null reference. Afterwards, it first warns that "C:\" does not end in "assets", since the root's `Name` is "C:\". It then throws `InvalidOperationException`, naming "assets/…" and "C:\". The relative path in the message is already the re-prefixed one, because `CombineVirtual` runs first, as it does now.

A few edge cases remain. The null-or-empty early return never reaches the helper, so it stays silent. Indexing `filePath[prefix.Length]` is safe because the length check comes first. A trailing separator on the base folder does not affect `DirectoryInfo.Name`, so "C:\site\assets\" should still count as ending in "assets", though I would like a test to confirm that on the target runtime. All messages use format arguments or interpolation of values already in hand. None of them alter `info`.

Tests should attach a listener to `Trace.Listeners` and check four things. First, "assets/css/a.css" normalizes with no warning. Second, "assetsX/a.js" and "assets\css\a.css" each produce one warning and unchanged results. Third, "/assets" produces the empty-path warning. Fourth, normalizing "assets/assets/a.js" twice warns on the second call. For `DeNormalize`, tests should check that a base folder not ending in "assets" warns but still yields its parent, and that a root base folder throws `InvalidOperationException` instead of `NullReferenceException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using ZetaShortPaths;
 
@@ -25,10 +27,21 @@
 
 			if (didNormalize)
 			{
+				if (info.DidNormalize)
+				{
+					Trace.TraceWarning(
+						"BundleHelper.Normalize: already normalized info is normalized again; relative path is now '{0}' and base folder '{1}' gains another '{2}' folder.",
+						info.OriginalRelativeFilePath, info.BaseFolderPath, Assets);
+				}
+
 				info.DidNormalize = true;
 				// Stripping "assets" from the relative path moves it into the base folder, so base
 				// plus relative path still name the same file.
 				info.BaseFolderPath = ZspPathHelper.Combine(info.BaseFolderPath, Assets);
+
+				Trace.TraceInformation(
+					"BundleHelper.Normalize: relative path is now '{0}', base folder is now '{1}'.",
+					info.OriginalRelativeFilePath, info.BaseFolderPath);
 			}
 
 			return info;
@@ -47,8 +60,28 @@
 				info = info.Clone();
 				info.OriginalRelativeFilePath = ZspPathHelper.CombineVirtual(Assets, info.OriginalRelativeFilePath);
 				// This reverses Normalize, which appended exactly one "assets" folder to the base
-				// path.
-				info.BaseFolderPath = new DirectoryInfo(info.BaseFolderPath).Parent.FullName;
+				// path. If the base path no longer ends in that folder, the last folder is still
+				// dropped, but a warning is traced.
+				var baseFolder = new DirectoryInfo(info.BaseFolderPath);
+				if (!string.Equals(baseFolder.Name, Assets, StringComparison.OrdinalIgnoreCase))
+				{
+					Trace.TraceWarning(
+						"BundleHelper.DeNormalize: base folder '{0}' does not end in '{1}'; its last folder is dropped anyway.",
+						info.BaseFolderPath, Assets);
+				}
+
+				var parentFolder = baseFolder.Parent;
+				if (parentFolder == null)
+				{
+					throw new InvalidOperationException(
+						$"Cannot de-normalize '{info.OriginalRelativeFilePath}': base folder '{info.BaseFolderPath}' has no parent folder.");
+				}
+
+				info.BaseFolderPath = parentFolder.FullName;
+
+				Trace.TraceInformation(
+					"BundleHelper.DeNormalize: relative path is now '{0}', base folder is now '{1}'.",
+					info.OriginalRelativeFilePath, info.BaseFolderPath);
 
 				return info;
 			}
@@ -65,12 +98,13 @@
 			}
 
 			// The test is a plain prefix check, so a path like "assetsX/a.js" also matches and
-			// becomes "X/a.js".
+			// becomes "X/a.js". Such matches, and paths that become empty, are traced as warnings.
 			if (filePath.StartsWithNoCase(Assets))
 			{
 				didNormalize = true;
 				var fpc = filePath.Substring(Assets.Length);
 				fpc = fpc.TrimStart('/');
+				traceStrippedPrefix(filePath, Assets, fpc);
 				return fpc;
 			}
 			else if (filePath.StartsWithNoCase($"/{Assets}"))
@@ -80,11 +114,28 @@
 				// as well.
 				var fpc = filePath.Substring($"/".Length + Assets.Length);
 				fpc = fpc.TrimStart('/');
+				traceStrippedPrefix(filePath, $"/{Assets}", fpc);
 				return fpc;
 			}
 
 			didNormalize = false;
 			return filePath;
 		}
+
+		private static void traceStrippedPrefix(string filePath, string prefix, string result)
+		{
+			if (filePath.Length > prefix.Length && filePath[prefix.Length] != '/')
+			{
+				Trace.TraceWarning(
+					"BundleHelper: relative path '{0}' starts with '{1}' without a following '/'; it is treated as an assets path and becomes '{2}'.",
+					filePath, prefix, result);
+			}
+			else if (result.Length == 0)
+			{
+				Trace.TraceWarning(
+					"BundleHelper: relative path '{0}' names the '{1}' folder itself; the normalized relative path is empty.",
+					filePath, Assets);
+			}
+		}
 	}
 }
